Every enemy hit, power-up and letter pickup creates a brand-new effect object, and nothing here ever removes or reuses one. The items themselves are parked at the pool position for reuse, but their effects are not, so a long run can keep adding objects to the scene. The effect instances should be recycled the same way. Once an effect has played for a configurable time, it should be tucked away at the pool position and reused by the next pickup of the same kind. New instances should be created only when every existing one is still playing.

Right now `OnTriggerEnter` calls `Instantiate` with `enemyEffectPrefab`, `pUpEffectPrefab` or `letterEffectPrefab` at the player's position on every qualifying hit. The returned object is thrown away, so this script can never move, hide or reuse it. `init` also instantiates one of each prefab at (0,0,100), (100,0,100) and (200,0,100), probably to warm them up off camera, and those instances are dropped too. The header comment stresses that enemies, power-ups and letters are parked at `poolPosition` rather than destroyed. The effects are the one thing this file spawns that gets no such treatment, and a corridor full of pickups turns into a stream of fresh objects.

I want a small pool per effect kind, owned by this script. Each pool entry holds the instance and the time until which it counts as busy. Spawning first drops entries whose instance has become null. The prefabs come from an `fx(..., 2)` helper that probably gives them a two-second life and may destroy them on its own, so a destroyed instance must not break the pool. Spawning then looks for an entry whose busy time has passed and reuses it. If none is free, it instantiates a new one and adds it. Reuse deactivates the object, moves it to the player's position and reactivates it. That toggle restarts particle systems that play on awake, which a plain move would not.

An `Update` pass parks finished effects. Any active entry whose busy time has passed is moved to `poolPosition` and deactivated. Without this, an effect with a light would keep glowing where it last fired until the next pickup happened to claim it. Parking it at the same 777,777,777 spot the items use keeps the file consistent with its own header.

The busy time comes from a public `effectLifetime` that defaults to 2 seconds. That default probably matches the lifetime the prefabs are built with. Making it a public field lets it be tuned in the inspector without touching callers. `Scenes.cs` assigns only the three prefab fields and `MazeManager` calls only `init` and `setIfEnabled`, so all of that keeps compiling and behaving as before.

I considered a single pool keyed by prefab, but the three prefabs are fixed public fields. Three lists, one per field, read more plainly and need no dictionary lookup. I also ruled out destroying effects after a delay. That would stop the growth, but it would keep paying for instantiation on every hit, and it would go against the file's stated park-and-reuse approach.

`init` keeps spawning one of each effect at the same three far positions. It now registers them as the first member of each pool, busy for one lifetime from init. So the warm-up still happens where it did, and afterwards those instances become the first ones reused instead of lingering forever. One visible difference is that they get parked and deactivated after `effectLifetime` instead of staying at (0,0,100) and its neighbours. I update the comment in `init` to say they seed the pools.

Here are two examples. Suppose the player collects a power-up every 3 seconds, five times. Today that makes five new power-up effect objects on top of the warm-up one, six in all. With the new pool and a lifetime of 2, the warm-up instance is free by the first pickup at 3 seconds and is reused. It is parked two seconds later and reused again at each later pickup, so one instance exists in total. Now suppose two enemies hit 0.5 seconds apart right after a reuse. The second hit finds the only instance still busy, so the enemy pool grows to two, and both are later reused.

Edge cases:
- A null prefab makes `Instantiate` fail the same way it does today, so nothing changes there.
- `Update` runs even while `isEnabled` is false. That is harmless, since it only parks effects that are already finished.

A test should pin down that repeated pickups spaced beyond `effectLifetime` keep the pool size at one. It should also check that overlapping pickups grow it, that expired effects end up inactive at `poolPosition`, and that an instance destroyed externally is replaced rather than reused.

@@ -4,6 +4,7 @@
  * letters are parked at the pool position for reuse rather than destroyed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayerTriggerScript : MonoBehaviour {
     GameManagerScript m;
@@ -16,13 +17,66 @@
     /// Same parking spot as the maze pool.
     /// </summary>
     private Vector3 poolPosition = new Vector3(777, 777, 777);
+    /// <summary>
+    /// Seconds an effect instance is left playing before it is parked and may be reused.
+    /// </summary>
+    public float effectLifetime = 2f;
+    class PooledEffect
+    {
+        public GameObject instance;
+        public float freeAt;
+    }
+    List<PooledEffect> enemyEffects = new List<PooledEffect>();
+    List<PooledEffect> pUpEffects = new List<PooledEffect>();
+    List<PooledEffect> letterEffects = new List<PooledEffect>();
     public void init(GameManagerScript manager)
     {
         m = manager;
-        // Spawns one of each effect far from the play area when initialized.
-        Instantiate(enemyEffectPrefab, new Vector3(0,0,100), Quaternion.identity);
-        Instantiate(pUpEffectPrefab, new Vector3(100, 0, 100), Quaternion.identity);
-        Instantiate(letterEffectPrefab, new Vector3(200, 0, 100), Quaternion.identity);
+        // Spawns one of each effect far from the play area when initialized; these seed the effect pools.
+        addToPool(enemyEffectPrefab, enemyEffects, new Vector3(0,0,100));
+        addToPool(pUpEffectPrefab, pUpEffects, new Vector3(100, 0, 100));
+        addToPool(letterEffectPrefab, letterEffects, new Vector3(200, 0, 100));
+    }
+    void addToPool(GameObject prefab, List<PooledEffect> pool, Vector3 position)
+    {
+        PooledEffect slot = new PooledEffect();
+        slot.instance = Instantiate(prefab, position, Quaternion.identity);
+        slot.freeAt = Time.time + effectLifetime;
+        pool.Add(slot);
+    }
+    void spawnEffect(GameObject prefab, List<PooledEffect> pool, Vector3 position)
+    {
+        pool.RemoveAll(e => e.instance == null);
+        foreach (PooledEffect e in pool)
+        {
+            if (Time.time >= e.freeAt)
+            {
+                // Toggling restarts particle systems that play on awake.
+                e.instance.SetActive(false);
+                e.instance.transform.position = position;
+                e.instance.SetActive(true);
+                e.freeAt = Time.time + effectLifetime;
+                return;
+            }
+        }
+        addToPool(prefab, pool, position);
+    }
+    void parkExpired(List<PooledEffect> pool)
+    {
+        foreach (PooledEffect e in pool)
+        {
+            if (e.instance != null && e.instance.activeSelf && Time.time >= e.freeAt)
+            {
+                e.instance.transform.position = poolPosition;
+                e.instance.SetActive(false);
+            }
+        }
+    }
+    void Update()
+    {
+        parkExpired(enemyEffects);
+        parkExpired(pUpEffects);
+        parkExpired(letterEffects);
     }
     public void setIfEnabled(bool b)
     {
@@ -41,7 +95,7 @@
             {
                 m.playerIsHitByEnemy(transform.position);
                 //SPAWNO EFFETTO
-                Instantiate(enemyEffectPrefab, transform.position, Quaternion.identity); //Spawn Explosion light at position
+                spawnEffect(enemyEffectPrefab, enemyEffects, transform.position); //Spawn Explosion light at position
 
                 other.gameObject.transform.position = poolPosition;
             }
@@ -49,7 +103,7 @@
             {
                 m.playerGetsPowerUp(transform.position);
                 //SPAWNO EFFETTO
-                Instantiate(pUpEffectPrefab, transform.position, Quaternion.identity); //Spawn Explosion light at position
+                spawnEffect(pUpEffectPrefab, pUpEffects, transform.position); //Spawn Explosion light at position
                 other.gameObject.transform.position = poolPosition;
             }
             if (other.tag == "Letter")
@@ -57,7 +111,7 @@
                 other.gameObject.transform.position = poolPosition;
                
                 //SPAWNO EFFETTO
-                Instantiate(letterEffectPrefab, transform.position, Quaternion.identity); //Spawn Explosion light at position
+                spawnEffect(letterEffectPrefab, letterEffects, transform.position); //Spawn Explosion light at position
                 // The letter count is kept in PlayerPrefs; GetInt gives 0 for a missing key, so
                 // the first letter stores 1.
                 PlayerPrefs.SetInt("Letters", PlayerPrefs.GetInt("Letters") + 1);
